The auto-update return codes mix one success value, failures, progress steps and status notices, but only a comment says which number means which. Code that wants to react to the kind of result has to repeat those number ranges itself, and the comment is misleading: it counts everything from 100 up as download or exchange progress, although 110 is a notice about the remote-access connection. Let callers ask what kind of result a code is, with a distinct answer for numbers that belong to no group, and correct the description. All existing codes and their values must stay as they are.

The return codes share one number line. The summary on the enum explains the layout: zero is success, negative values are failures, 100 and up are progress, 1 to 15 are status notices. In this file the grouping exists only in that sentence and the comments between the members. The type offers nothing to call, so code that only wants to know whether a result is a failure or a notice must either name members individually or copy the ranges as numbers. The program already switches on individual members such as AURC_ALL_UP_TO_DATE and AURC_INSTALL_SCANENGINE_FAILED, which is right for specific messages but clumsy for a question about the whole group.

The description is also wrong at one point. AURC_USING_RASCONNECTION is 110, and its own comment calls it the remote-access notice, deliberately kept clear of the 101 to 107 block. By the summary's rule, 110 falls under "100 and up" and so counts as download or exchange progress. Anyone who trusts the summary and writes a test for values of at least 100 treats the dial-up notice as a progress step. So I want the rule written once as code, and the summary brought into line with it.

I add a small enum of categories and a static class with one method, GetCategory. One method returning one category suits this better than four separate yes-or-no methods: every code belongs to exactly one group, a caller can switch on the answer, and no two answers can contradict each other. I keep it a plain static method rather than an extension method, because that asks nothing of the compiler or framework version the project targets, which I would otherwise have to check.

I considered renumbering the remote-access notice into the low range so that the simple rule would hold again. That is out of the question, since the numbers probably travel between the updater and the rest of the program as plain integers, and a changed value could be misread on the other side. No existing member changes its name or number; only the classification treats 110 as the exception it already is.

A few values show the difference. For 101, AURC_EXCHANGING_AUTOUPDATE, the present summary says progress, and GetCategory returns AURC_CATEGORY_PROGRESS. For 110 the summary says progress today, while GetCategory returns AURC_CATEGORY_NOTICE. For 15, AURC_AS_UPDATED, both say notice. AURC_UPDATE_OK_CONTINIUE, 13, is a notice too: its text speaks of success, but it announces that more work follows, and the documented rule reserves success for zero.

An enum variable can hold any integer, so undefined numbers need a decision. Every negative value counts as a failure, even one with no member, because the documented rule covers all negatives and an unrecognised failure should never look harmless. A positive number outside the groups, such as 50 or 108, gets AURC_CATEGORY_UNKNOWN. Under the present wording 108 would pass as progress, though no step has that number. I give the unknown category the value zero, so that an unset category variable does not claim success.

The bounds are written with member names, not literals, and each relies on being the first or last member of its block. The exchange block is the delicate one, because its later members are numbered implicitly: a step appended after AURC_EXCHANGING_BINARIES would get 108 and fall outside the range. I therefore extend the comment on that block to say that the last step is the upper bound, and state the same dependency on the method, which covers the notices ending at AURC_AS_UPDATED as well.

A test should pin the edges: 0 is success, -1 and an undefined negative such as -999 are failures, 1 and 15 are notices, 16 and 99 are unknown, 100 and 107 are progress, 108 and 109 are unknown, 110 is a notice and 111 is unknown. A further check that every defined member gets something other than AURC_CATEGORY_UNKNOWN would catch a code that someone adds later without extending the ranges.

@@ -1,8 +1,9 @@
 namespace RenmeVia
 {
 	/// <summary>
-	/// Zero means success, negative values are failures, 100 and up are download or exchange
-	/// progress, and 1 to 15 are status notices.
+	/// Zero means success, negative values are failures, 100 to 107 are download or exchange
+	/// progress, and 1 to 15 as well as 110 are status notices.
+	/// <see cref="AutoUpdateReturnCodeInfo.GetCategory"/> sorts a value into these groups.
 	/// </summary>
 	public enum AutoUpdateReturnCode
 	{
@@ -35,7 +36,8 @@
 		AURC_DOWNLOAD_STATUS = 100,					// placeholder. during AND downloading
 		/// <summary>
 		/// Values after this one are numbered implicitly, so the exchange steps run from 101 to
-		/// 107. Adding a member in between shifts every later value.
+		/// 107. Adding a member in between shifts every later value. The last step is the upper
+		/// bound of the progress range in <see cref="AutoUpdateReturnCodeInfo.GetCategory"/>.
 		/// </summary>
 		AURC_EXCHANGING_AUTOUPDATE = 101,			// exchanging the autoupdate-binary
 		AURC_EXCHANGING_ISMX,						// exchanging the ismx
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// This explicit value keeps the remote-access notice clear of the 101 to 107 block.
+		/// It counts as a status notice, not as progress.
 		/// </summary>
 		AURC_USING_RASCONNECTION = 110,			// using rasdialer
 		/// <summary>
@@ -69,4 +72,36 @@
 		AURC_SCANENGINE_UPDATED = 14,				// scanengine has been updated
 		AURC_AS_UPDATED = 15,					// as updated
 	}
+
+	/// <summary>
+	/// The kind of result an <see cref="AutoUpdateReturnCode"/> stands for.
+	/// </summary>
+	public enum AutoUpdateReturnCategory
+	{
+		AURC_CATEGORY_UNKNOWN = 0,				// positive value outside of all groups
+		AURC_CATEGORY_SUCCESS = 1,				// all up to date
+		AURC_CATEGORY_FAILURE = 2,				// any negative value
+		AURC_CATEGORY_PROGRESS = 3,				// download or exchange step
+		AURC_CATEGORY_NOTICE = 4,				// status notice
+	}
+
+	public static class AutoUpdateReturnCodeInfo
+	{
+		/// <summary>
+		/// Returns the kind of result the code stands for. The ranges end at the last member of
+		/// their block, so a member appended to a block has to become the new bound here.
+		/// </summary>
+		public static AutoUpdateReturnCategory GetCategory(AutoUpdateReturnCode code)
+		{
+			if (code == AutoUpdateReturnCode.AURC_ALL_UP_TO_DATE)
+				return AutoUpdateReturnCategory.AURC_CATEGORY_SUCCESS;
+			if (code < AutoUpdateReturnCode.AURC_ALL_UP_TO_DATE)
+				return AutoUpdateReturnCategory.AURC_CATEGORY_FAILURE;
+			if (code <= AutoUpdateReturnCode.AURC_AS_UPDATED || code == AutoUpdateReturnCode.AURC_USING_RASCONNECTION)
+				return AutoUpdateReturnCategory.AURC_CATEGORY_NOTICE;
+			if (code >= AutoUpdateReturnCode.AURC_DOWNLOAD_STATUS && code <= AutoUpdateReturnCode.AURC_EXCHANGING_BINARIES)
+				return AutoUpdateReturnCategory.AURC_CATEGORY_PROGRESS;
+			return AutoUpdateReturnCategory.AURC_CATEGORY_UNKNOWN;
+		}
+	}
 }
